The discriber row panel repeats itself when it sets up and places its child controls. The steps that prepare a mask editor are written out twice, once for sections that already exist and once for a newly added one, so a change to one can easily miss the other. The handler that removes an editor converts its sender three times, and the layout code sets every coordinate on its own line. Please remove this repetition so each rule is stated once. The row must look and behave as it does today, with editors and memory sections still matching by index.

The row builds mask editors in two situations. The loop over ds.MemMapState makes one editor per existing section, and the "Add state" operation makes one for a fresh section. Both make the editor visible, give it a FixedSingle border, put it into _ResultsEditorPanel, append it to _MaskControlPanelList and subscribe MaskControlPanel_Remove. These are the same five steps in two places, and nothing ties them together.

That matters because the steps depend on each other. An editor that reaches the panel but not the list is shown and never laid out, and one without the Remove subscription cannot be taken away through this handler. If someone adjusts only one of the two copies, old and new sections start to behave differently in the same row. I want one private method that takes a finished editor and performs all five steps.

I let that method receive the editor rather than the section. The two callers construct it from different sources, ds.MemMapState[ik] in one case and the local sectionStruct in the other, and each constructor call is a single clear expression. Passing the editor keeps those calls as they are, and the shared method needs no knowledge of the section type. It also leaves the callers in charge of MemMapState, which already holds the section in the loop and has just received it in "Add state".

Two differences between the callers have to survive. The loop calls FillValues so that the existing section is loaded into its editor, while "Add state" does not, and the comment there says so. I keep that call in the loop, after the shared step, and use the local variable instead of looking the editor up again by ik. UpdateControls also stays with the callers, because putting it in the shared method would lay the whole row out once per section during construction.

There is one small shift in order. In the loop, the Remove subscription currently follows FillValues, and afterwards it precedes it. This would only show if FillValues raised Remove while loading values, which it probably does not do, since that event asks for the editor to disappear. It is worth a quick check in MaskResultsControl, but I see no reason to add a flag or a second method just to hold the old order.

The removal handler has a smaller form of the same problem. It writes sender as MaskResultsControl three times and searches the list twice, once through IndexOf and again through Remove, although the index is already known. I convert once, keep Dispose as the first step, and remove the editor with RemoveAt(index). With three editors and the second one removed, index is 1 under the present lines and under the new ones, and both MemMapState and the editor list lose their entry at 1.

The failure case there does not move either. If the sender were not in the list, IndexOf would give -1 and the RemoveAt on MemMapState would reject it before the editor list is touched, now as well as afterwards. If the sender were of another type, the conversion gives null and the Dispose call fails, as it does today. I do not add a guard, because that would be a change in behaviour rather than a removal of repetition.

UpdateControls is where most of the bulk sits. Each of the four panels gets Left, Top, Width and Height in separate assignments, and later ones read back a value that was just written, such as _AnimationPanel.Top inside the height of the same panel. Control.SetBounds takes all four at once, so each panel becomes one call. Where a coordinate also feeds a size I hold it in a local, which makes the dependency from one panel to the next easier to follow than the read-backs.

A client area of 600 by 300 shows that the arithmetic holds. Today the name panel is 198 wide, with top 2 and height 20. The strip starts at 24 and is 244 high, the button panel starts at 270 with height 28, and the results panel has left 203, top 2, width 392 and height 266. In the new form stripTop is 24, buttonsTop is 270 and resultsLeft is 203, and the same expressions give the same four rectangles. The one mechanical difference is that a panel whose width and height both change is resized in one step instead of two. The final size is identical.

The stacking loop indexes _MaskControlPanelList[i] in every statement and splits the top position over an if and an else. I take the editor into a local and write the position as one conditional expression. In the 600 pixel example every editor is 372 wide. If the first were 100 high, the second would start at 105 before and after. I considered a running top value, but it would read the previous editor's Bottom earlier than now, before the next one gets its width. In a scrolling panel I prefer not to disturb that moment, so the index stays.

Nothing outside this class should need to follow. The adjustment form constructs rows with a manager, a name and a state, subscribes to ActivateObject and RemoveRow, and calls Activate, and none of those members is involved. The new method is private, and the existing fields keep their names and types.

A test should pin down the alignment and the geometry. Building a row from a state with two sections, raising "Add state" and then removing the middle editor should leave two entries in both lists, with the first and the added section remaining in that order. A second test can size the row to a 600 by 300 client area and compare the four panel rectangles with the numbers above. A third can check that the added editor has the same border and visibility as one made from an existing section, which is the property this work is meant to protect.

@@ -87,14 +87,10 @@
             for (int ik = 0; ik < ds.MemMapState.Count; ik++)
             {
                 MaskResultsControl crMaskWindow = new MaskResultsControl(_ref2GraphManager, ds.MemMapState[ik]);
-                crMaskWindow.Visible = true;
-                crMaskWindow.BorderStyle = BorderStyle.FixedSingle;
-                _ResultsEditorPanel.Controls.Add(crMaskWindow);
-                _MaskControlPanelList.Add(crMaskWindow);
+                AddMaskControl(crMaskWindow);
                 // FillValues loads the existing section into the editor; editors made by "Add
                 // state" do not call it.
-                _MaskControlPanelList[ik].FillValues();
-                crMaskWindow.Remove += new MaskResultsControl.RemoveDelegate(MaskControlPanel_Remove);
+                crMaskWindow.FillValues();
             }
             UpdateControls();
        }
@@ -105,10 +101,11 @@
         /// </summary>
         void MaskControlPanel_Remove(object sender)
         {
-            (sender as MaskResultsControl).Dispose();
-            int index = _MaskControlPanelList.IndexOf(sender as MaskResultsControl); 
+            MaskResultsControl editor = sender as MaskResultsControl;
+            editor.Dispose();
+            int index = _MaskControlPanelList.IndexOf(editor);
             _ref2DiscriberState.MemMapState.RemoveAt(index);
-            _MaskControlPanelList.Remove(sender as MaskResultsControl); 
+            _MaskControlPanelList.RemoveAt(index);
             UpdateControls();
         }
 
@@ -132,6 +129,18 @@
         {
             _ref2DiscriberState.GraphicsObjects.RemoveAt(index);
         }
+        /// <summary>
+        /// Shows a new editor in the results panel and puts it last in the list. The caller keeps
+        /// MemMapState aligned and calls UpdateControls once its editors are in place.
+        /// </summary>
+        private void AddMaskControl(MaskResultsControl crMaskWindow)
+        {
+            crMaskWindow.Visible = true;
+            crMaskWindow.BorderStyle = BorderStyle.FixedSingle;
+            _ResultsEditorPanel.Controls.Add(crMaskWindow);
+            _MaskControlPanelList.Add(crMaskWindow);
+            crMaskWindow.Remove += new MaskResultsControl.RemoveDelegate(MaskControlPanel_Remove);
+        }
         public void AddImage(Image img)
         {
             _AnimationPanel.AddImage(img);
@@ -155,12 +164,7 @@
                 // list, keeping both aligned.
                 MemMapMaker.SECTIONSTRUCT sectionStruct = new MemMapMaker.SECTIONSTRUCT();
                 _ref2DiscriberState.MemMapState.Add(sectionStruct);
-                MaskResultsControl crMaskWindow = new MaskResultsControl(_ref2GraphManager, sectionStruct);
-                crMaskWindow.Visible = true;
-                crMaskWindow.BorderStyle = BorderStyle.FixedSingle;
-                _ResultsEditorPanel.Controls.Add(crMaskWindow);
-                _MaskControlPanelList.Add(crMaskWindow);
-                crMaskWindow.Remove += new MaskResultsControl.RemoveDelegate(MaskControlPanel_Remove);
+                AddMaskControl(new MaskResultsControl(_ref2GraphManager, sectionStruct));
                 UpdateControls();
             }
             else if (operation == "Add object" || operation == "Insert object")
@@ -240,35 +244,29 @@
         /// </summary>
         private void UpdateControls()
         {
-            _DiscriberNamePanel.Left = _DiscriberNameLabel.Left;
-            _DiscriberNamePanel.Top = _border;
-            _DiscriberNamePanel.Width = (int)(this.ClientRectangle.Width * _persent_dislocation[0]);
-            _DiscriberNamePanel.Height = 20;
-            _AnimationPanel.Left = 0;
-            _AnimationPanel.Top = _DiscriberNamePanel.Bottom + _border;
-            _AnimationPanel.Width = _DiscriberNamePanel.Width;
-            _AnimationPanel.Height = this.ClientRectangle.Height - _AnimationPanel.Top - _border - 30;
-            _AnimationControlPanel.Left = 0;
-            _AnimationControlPanel.Top = _AnimationPanel.Bottom + _border;
-            _AnimationControlPanel.Width = _DiscriberNamePanel.Width;
-            _AnimationControlPanel.Height = this.ClientRectangle.Height - _AnimationControlPanel.Top - _border;
-            _ResultsEditorPanel.Left = _AnimationPanel.Right + 5;
-            _ResultsEditorPanel.Top = _DiscriberNamePanel.Top;
-            _ResultsEditorPanel.Width = this.ClientRectangle.Width - _ResultsEditorPanel.Left - 5;
+            _DiscriberNamePanel.SetBounds(_DiscriberNameLabel.Left, _border,
+                (int)(this.ClientRectangle.Width * _persent_dislocation[0]), 20);
+            int stripTop = _DiscriberNamePanel.Bottom + _border;
+            _AnimationPanel.SetBounds(0, stripTop,
+                _DiscriberNamePanel.Width, this.ClientRectangle.Height - stripTop - _border - 30);
+            int buttonsTop = _AnimationPanel.Bottom + _border;
+            _AnimationControlPanel.SetBounds(0, buttonsTop,
+                _DiscriberNamePanel.Width, this.ClientRectangle.Height - buttonsTop - _border);
             // The results panel runs from the top of the name panel down to the bottom of the
             // strip.
-            _ResultsEditorPanel.Height = _AnimationPanel.Bottom - _ResultsEditorPanel.Top;
+            int resultsLeft = _AnimationPanel.Right + 5;
+            _ResultsEditorPanel.SetBounds(resultsLeft, _DiscriberNamePanel.Top,
+                this.ClientRectangle.Width - resultsLeft - 5, _AnimationPanel.Bottom - _DiscriberNamePanel.Top);
             //индивидуальные настройки для каждой секции битовых состояний
             for (int i = 0; i < this._MaskControlPanelList.Count; i++)
             {
-                _MaskControlPanelList[i].Left = 0;
-                _MaskControlPanelList[i].Width = this._ResultsEditorPanel.Width-20;
+                MaskResultsControl editor = _MaskControlPanelList[i];
+                editor.Left = 0;
+                editor.Width = this._ResultsEditorPanel.Width - 20;
                 // Editors stack from the top with 5 px between them, each 20 px narrower than the
                 // scrolling panel.
-                if (i == 0) _MaskControlPanelList[i].Top = 0;
-                else
-                    _MaskControlPanelList[i].Top = this._MaskControlPanelList[i-1].Bottom + 5;
-                _MaskControlPanelList[i].Update();
+                editor.Top = (i == 0) ? 0 : _MaskControlPanelList[i - 1].Bottom + 5;
+                editor.Update();
             }
         }
     }
